The code that warns about shape and area shortages repeats the same steps three times: check whether the position tool or any numbered tool is affected, build the tool list, put it into the message and show the dialog. The three copies differ only in the message and in the flag and list they look at, so a change to how a shortage is reported has to be made three times and can easily miss one. Please have that rule written once. Users must see the same dialogs, with the same texts, in the same order and under the same conditions as today.

The present code has three blocks of the same shape. Each tests a flag for the position tool and the count of a list for the numbered tools, then calls `ShowRegistStatusWarning` with a `string.Format` whose only argument is the result of `FormatWarningVsas` for that same flag and list. Two of them sit one after the other, shape first and then area. The third stands under the comment about a single dialog for all qualifying area tools, and it matches the second area block word for word.

The cost is in upkeep. The flag and the list are each named twice per block, once in the condition and once in the formatting call. Someone who copies a block and changes only one half would get a dialog decided by the shape values but listing the area tools, or the reverse, and the compiler would accept it because the types agree. I want each call to name the pair once, so that the decision and the listing cannot drift apart.

I put the shared steps into a private method, `ShowShortageWarning`, which takes the message format, the position flag and the list. It returns at once when the flag is false and the list is empty, and otherwise formats the text and hands it to `ShowRegistStatusWarning`. The early return is the exact negation of today's condition: "flag or count not zero" becomes "not flag and count equal to zero". I place it just ahead of `ShowMasterRegistStatusLightAdjustWarning` and right after the code that joins the tool list, because it is the link between that text and the dialog.

Take a shape flag of false with a shape list of 1 and 3, and an area flag of false with an empty area list. Today the first condition holds because the count is 2, so one dialog appears with `SID_MSG_WARNING_REGIST_SHAPE_FOR_SET_MASTER` and the text for those two tools, and the area block does nothing. With the new method the first call gets past the early return with the same flag and list and builds the same text, while the second call returns without a dialog.

Now take an area flag of true with an empty area list. The present condition holds through the flag alone, and `FormatWarningVsas` receives true and the empty list. The new method does not return early either, since the flag is set, and it passes on the same two values. When both kinds are affected, the shape call still runs before the area call, so the user closes the shape message first, as now.

I consider two other routes. One is to test whether the text from `FormatWarningVsas` is empty and drop the explicit condition. That would make the decision to warn depend on the contents of string resources, which is a weaker rule than the flag and the count. The other is to merge the flag and the list into one collection of indexes. That could simplify more, but it would also alter how the values are collected and how the list text is built, and the repetition I want gone lies only in the reporting step.

There is one small difference in evaluation. The message resource is now read as an argument before the check, so it is looked up even when nothing is shown. That lookup should have no effect a user can notice, and `string.Format` itself still runs only when there is something to report. The new method is private and no existing signature changes, so the shooting step that calls `ShowAllRegistStatusWarnings` and the condition step that calls `ShowAreaRegistStatusWarningsForPictureSize` need no attention.

A test should pin down the four combinations of flag and list: neither set gives no dialog, and flag only, list only and both give exactly one each. It should also check that a shape and an area shortage together give two dialogs, shape first, each with its own message and its own tools. The dialogs probably need a stand-in for the message box to be observed; failing that, I would check these cases by hand on both paths.

@@ -576,19 +576,12 @@
 
             // At most one dialog is shown for each kind, shape before area, and each lists every
             // affected tool.
-            if (posVsaShapeShortageWarning || (otherVsaShapeShortageWarning.Count != 0))
-            {
-                ShowRegistStatusWarning(
-                    string.Format(StringResources.SID_MSG_WARNING_REGIST_SHAPE_FOR_SET_MASTER
-                                  , FormatWarningVsas(posVsaShapeShortageWarning, otherVsaShapeShortageWarning)));
-            }
-
-            if (posVsaAreaShortageWarning || (otherVsaAreaShortageWarning.Count != 0))
-            {
-                ShowRegistStatusWarning(
-                    string.Format(StringResources.SID_MSG_WARNING_REGIST_AREA_FOR_SET_MASTER
-                                  , FormatWarningVsas(posVsaAreaShortageWarning, otherVsaAreaShortageWarning)));
-            }
+            ShowShortageWarning(StringResources.SID_MSG_WARNING_REGIST_SHAPE_FOR_SET_MASTER
+                                , posVsaShapeShortageWarning
+                                , otherVsaShapeShortageWarning);
+            ShowShortageWarning(StringResources.SID_MSG_WARNING_REGIST_AREA_FOR_SET_MASTER
+                                , posVsaAreaShortageWarning
+                                , otherVsaAreaShortageWarning);
         }
 
         /// <summary>
@@ -664,12 +657,9 @@
             }
 
             // A single dialog lists all area tools that qualify.
-            if (posVsaAreaShortageWarning || (otherVsaAreaShortageWarning.Count != 0))
-            {
-                ShowRegistStatusWarning(
-                    string.Format(StringResources.SID_MSG_WARNING_REGIST_AREA_FOR_SET_MASTER
-                                  , FormatWarningVsas(posVsaAreaShortageWarning, otherVsaAreaShortageWarning)));
-            }
+            ShowShortageWarning(StringResources.SID_MSG_WARNING_REGIST_AREA_FOR_SET_MASTER
+                                , posVsaAreaShortageWarning
+                                , otherVsaAreaShortageWarning);
         }
 
         /// <summary>
@@ -698,6 +688,23 @@
             return string.Join("\n", components.ToArray());
         }
 
+        /// <summary>
+        /// Shows one dialog that lists every tool affected by a shortage. Nothing is shown when
+        /// neither the position tool nor any numbered tool is affected.
+        /// </summary>
+        /// <param name="messageFormat">Message that takes the tool list as its only argument</param>
+        /// <param name="posVsa">Whether the position tool is affected</param>
+        /// <param name="otherVsas">Indexes of the affected numbered tools</param>
+        private static void ShowShortageWarning(string messageFormat, bool posVsa, List<short> otherVsas)
+        {
+            if (!posVsa && (otherVsas.Count == 0))
+            {
+                return;
+            }
+
+            ShowRegistStatusWarning(string.Format(messageFormat, FormatWarningVsas(posVsa, otherVsas)));
+        }
+
         public static void ShowMasterRegistStatusLightAdjustWarning(RegistStatusAccessor registStatus)
         {
             // Bit 0x1 of the master status triggers the light-adjust message.
